Reading the typed body of a contact-sync PATCH reply always blocks the calling thread. The first access to Content, or to any typed property built on it, waits synchronously until the body has been read and converted, even when the caller is itself asynchronous. On a server or a UI thread, that ties up a thread for no benefit.

Callers should be able to await the typed body instead. Once it has been awaited, the existing properties should return that same object without reading again. Code that uses the properties directly must keep getting what it gets today.

The Content getter returns the cached object if there is one and otherwise switches on StatusCode. Each of the three mapped codes calls ReadAsAsync with its own body type and then finishes with GetAwaiter().GetResult(). That last step is the problem: ReadAsAsync is already asynchronous, but the getter turns it back into a synchronous wait. A property getter cannot be awaited, so a caller has no way around this short of going to RawContent and repeating the mapping from status to type.

What I want is one awaitable method that owns that mapping and fills the same _typedContent field. I call it ReadContentAsync. The getter then keeps its cached check and, when nothing is cached, blocks on ReadContentAsync in the way it blocks on each read now. That leaves a single switch in the class. Copying the switch into an asynchronous twin would be quicker to write, but the two could drift apart as soon as another status is mapped.

I also consider one awaitable counterpart per typed property, and decide against it. The header comment says the three typed properties each cast the one cached value, so once ReadContentAsync has completed with an object, ContentOK, ContentBadRequest and ContentUnauthorized have nothing left to wait for. A caller awaits once and then uses the properties it already knows. Three more members would add surface without adding any ability.

Take a 401 reply with a well-formed body. Today the first access to ContentUnauthorized goes through Content, enters the Unauthorized case and holds the thread until a PatchUnauthorizedContent is ready. With the new method, a caller writes an await on ReadContentAsync, the thread is free during the read, and the result is that same PatchUnauthorizedContent, stored in _typedContent. Reading ContentUnauthorized afterwards finds the field set and returns the object at once. If the caller never awaits anything, the property still blocks and still returns the same type.

Now take a 500 reply. No case matches, so today Content is null and the body is not read. ReadContentAsync falls through the same switch, returns null and stores nothing, and Content is still null after that. Each later access runs the switch again, which costs next to nothing because no read starts. A mapped status whose body converts to null also stays uncached, so a later access tries the read again, exactly as the present getter does.

Failures should look the same from the property. Waiting through GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException, and that holds for the new task as it does for the ReadAsAsync task now. From ReadContentAsync the exception surfaces at the await. Every await inside the method uses ConfigureAwait(false), which matters here: the getter blocks on this method, and a continuation that needed the blocked caller's context would deadlock. A missed one would only show up under a synchronization context, so I check all three branches.

Overlapping calls need some care. If a second call starts before the first has stored its result, both see an empty field and both begin a read of the same content. Two threads hitting Content together can do that today, but an awaitable method makes it easier to reach. I do not want locking or a stored task in such a small class, since a stored task would also keep a failed read forever, whereas a failed read leaves the field empty now. The method's summary therefore tells callers to await one call before starting another.

Callers that construct the response are unaffected: ContactSyncResourceType creates it with a parameterless constructor, and that stays available. Tests should pin down that awaiting yields the right type for 200, 400 and 401, that Content and the matching typed property then return the same instance, that a 500 gives null both ways, and that Content without a prior await still parses. One more worth having reads Content under a single-threaded synchronization context and checks that it completes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reply to the contact-sync PATCH and types its body by status: 200 becomes
  * PatchOKContent, 400 becomes PatchBadRequestContent and 401 becomes PatchUnauthorizedContent.
- * Content parses on first access and caches the object. The three typed properties each cast that
+ * Content parses on first access, blocking the caller, and caches the object. ReadContentAsync
+ * fills the same cache without blocking. The three typed properties each cast that
  * one cached value, so at most one of them is non-null.
  */
 using System.Net;
@@ -25,7 +26,8 @@
         private ResponseContent _typedContent = null;
         
         /// <summary>
-        /// Returns the appropriate response-content for the status-code.
+        /// Returns the appropriate response-content for the status-code. Blocks while the body is
+        /// read, unless ReadContentAsync has already been awaited.
         /// </summary>
         public override ResponseContent Content
         {
@@ -36,23 +38,8 @@
                 if (_typedContent != null)
                     return _typedContent;
                 
-                // For example, a 401 reply is parsed into PatchUnauthorizedContent. After that,
-                // ContentOK and ContentBadRequest return null while ContentUnauthorized returns
-                // the object. Codes outside the three, such as 500, leave Content null.
-                switch (StatusCode) {
-                    case HttpStatusCode.OK:
-                        // Each branch blocks the calling thread until the body is read and
-                        // converted to the type chosen for that status.
-                        _typedContent = RawContent.ReadAsAsync<PatchOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
-                        break;
-                    case HttpStatusCode.BadRequest:
-                        _typedContent = RawContent.ReadAsAsync<PatchBadRequestContent>().ConfigureAwait(false).GetAwaiter().GetResult();
-                        break;
-                    case HttpStatusCode.Unauthorized:
-                        _typedContent = RawContent.ReadAsAsync<PatchUnauthorizedContent>().ConfigureAwait(false).GetAwaiter().GetResult();
-                        break;
-                }
-                return _typedContent;
+                // Blocks the calling thread until the body is read and converted.
+                return ReadContentAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
         
@@ -82,5 +69,32 @@
             // Null unless the status was 401.
             get { return Content as PatchUnauthorizedContent; }
         }
+        
+        /// <summary>
+        /// Reads the response-content for the status-code without blocking the calling thread.
+        /// Afterwards Content and the typed properties return the same object. Await one call
+        /// before starting another or reading those properties.
+        /// </summary>
+        public virtual async Task<ResponseContent> ReadContentAsync()
+        {
+            if (_typedContent != null)
+                return _typedContent;
+            
+            // For example, a 401 reply is parsed into PatchUnauthorizedContent. After that,
+            // ContentOK and ContentBadRequest return null while ContentUnauthorized returns
+            // the object. Codes outside the three, such as 500, leave the result null.
+            switch (StatusCode) {
+                case HttpStatusCode.OK:
+                    _typedContent = await RawContent.ReadAsAsync<PatchOKContent>().ConfigureAwait(false);
+                    break;
+                case HttpStatusCode.BadRequest:
+                    _typedContent = await RawContent.ReadAsAsync<PatchBadRequestContent>().ConfigureAwait(false);
+                    break;
+                case HttpStatusCode.Unauthorized:
+                    _typedContent = await RawContent.ReadAsAsync<PatchUnauthorizedContent>().ConfigureAwait(false);
+                    break;
+            }
+            return _typedContent;
+        }
     }
 }
